The hero tests exercise almost everything in one direction only. Walking is checked with the d key, and dashing and firing only with the mouse to the right of the hero. Nothing pins down the other sides of the rules these tests name. Nothing checks that a bullet survives fewer than five hits, that a short tap fires exactly one bullet, or that the player's own bullets spare the hero. Nothing checks that a hit which is not lethal leaves the game running, or that a second hit drains the third heart completely. Mirrored and boundary cases are needed so that a regression on these paths is caught.

The suite runs the hero through short scripted input sequences and then checks positions, counters and HUD state. Walking is covered by pressing d for one second and expecting about 4 units along x, with the camera following on x. Dashing and firing both set the mouse to "mouse 1280 360", to the right of the hero, and expect movement or bullet velocity in the positive x direction. A symmetric bug would pass every one of these checks. Examples are a sign error in the left-hand case, or a dash that always uses the facing direction instead of the mouse.

For walking I want a second test that presses a for the same one second and expects the hero near -4 with the same 0.2 tolerance. The camera must stay within 0.1 of the hero on x, mirroring the existing assertions. The first test already presses w, but only while space is held, so it proves that space freezes the hero. It never proves that w moves the hero at all. I follow the left walk with half a second of w. It must leave x where it was, within 0.01, and raise y by more than a unit. At the speed the first test implies, about 4 units a second, half a second should give about 2. A threshold of 1 leaves plenty of room without being vacuous. The test clicks Play first, because the existing test shows that input before Play is ignored.

For the dash I add a case with "mouse 0 360". It uses the same y as the existing case, only on the far left. The press of right, 0.1 s, release, then 0.3 s wait, matches the existing dash exactly. So the expected landing point is the mirror of Near(4.2f, …, 0.4f), which is Near(-4.2f, …, 0.4f). With the present dash logic, if the direction came from the hero rather than the mouse, the hero would end near +4.2 and the new check would fail. With correct logic it ends near -4.2. I also check that y stays near 0, since a horizontal aim should give a horizontal dash. The motion blur of 0.8 during the dash is asserted too, because the blur should not depend on direction.

The fire test holds fire for a whole second and accepts 3 or 4 bullets. That bounds the rate from above but never says what happens on a short press. A single tap of 0.1 s should produce exactly one bullet, fired on the press and not after the first fire delay has elapsed. A tap of 0.1 s is well under the delay implied by 3–4 bullets per second, so Assert.Single is the right check. I aim this one left with "mouse 0 360" and require velocity.x below -20 and the player flag set. One test then covers both the tap and the other aim direction, without touching the existing rate check. It ends with the same 1.5 s wait and an empty bullet list, so the bullet does not outlive the check.

The five-hit bullet test spawns six coins and expects the bullet to die near x = -10. It does not show that the fifth hit is the cause rather than, say, the first hit or a fixed travel distance. The complementary case uses only four coins at -2 through -8. The bullet must still be alive once it has passed x = -9, beyond the last coin and where a bullet dying on its fourth hit would already be gone. I wait with WaitFor until the bullet is either gone or past -9, within one second, then assert it is not gone. At over 20 units per second the bullet passes -9 well inside that second. All four coins must still be in GameController.instance.coins, matching the rule that hits never remove coins.

The enemy-bullet test checks the first hit in detail but not that the game goes on after it. Its later half asserts that death pauses the game, hides gameGUI and shows youDiedAnimation. So the natural sharpening is the inverse after the first, non-lethal hit. GameCommunication.paused must be false, gameGUI must still be active, and youDiedAnimation must not be active. Without that, a bug that ended the game on any hit would still pass the first half, because nothing there looks at the pause flag.

Two new cases go after the enemy-bullet test. The first shoots a player bullet, with the last argument of Shoot set to true, along the same path the enemy bullet takes into the hero. The hero must keep all 6 health and full3 must stay enabled. No "Blood(Clone)" child may appear and the game must not pause. Today nothing proves that Bullet.player is honoured on contact with the hero. A bullet that hurt anything it touched would pass every existing test, because the player-bullet tests never look at the hero's health.

The second new case checks that damage accumulates across hearts. After one hit the hero is at 5 with half3 shown. I wait 2 s, as the existing test does before its second shot, and shoot again from three units to the right of wherever the knockback left the hero. That gives 4 health, with both full3 and half3 disabled, since the third heart is now empty. The game is still not paused. I assert only the third heart's two images. Those are the only heart fields the suite already uses, and I do not want to guess at the names of the others.

Under the present code, a single hit takes health from 6 to 5. The heart display has to hide full3 and show half3, which is what the existing test checks. Under a second hit, if damage were applied as "set to 5" instead of "subtract 1", the new test would see 5 and fail. If the heart update forgot to clear half3 once health went below 5, the Assert.False on half3 would fail.

A few other changes suggest themselves, and I reject them. One is to extend the HUD points test with new counter values. But the two scores in the file, 125 and 102, involve different kill, dot and time values, and I cannot derive a formula from them without guessing, so I leave points alone. Another is to count swoosh sounds across two dashes. That assumes the sound list keeps finished sounds, which is probably not something to rely on. Rewriting the existing tests to loop over directions would loosen their readability and mix concerns, so the new cases stand on their own.

All the new cases use only helpers and members the file already calls in the same way. These are Run, Click, Wait, WaitFor, Near, Spawn, Shoot and All. They also use the hero, menu, GameController and CameraFollow members already read elsewhere. No import is needed. Every existing assertion stays as it is; the existing enemy-bullet test only gains three checks after its first hit.

@@ -18,6 +18,22 @@
         // Holding space freezes the hero even while a direction key is held.
         Run("press space", "press w", "wait 0.5", "release w", "release space");
         Assert.Equal(at, hero.transform.position);
+    }
+
+    [Fact]
+    public void HeroWalksLeftAndUpAndTheCameraFollows()
+    {
+        Click("Play");
+        Run("press a", "wait 1", "release a", "wait 0.1");
+        // About 4 units to the left in 1 s, with the camera still centred on the hero's x.
+        Near(-4f, hero.transform.position.x, 0.2f);
+        Near(hero.transform.position.x, CameraFollow.instance.transform.position.x, 0.1f);
+        float x = hero.transform.position.x;
+        float y = hero.transform.position.y;
+        // Walking up leaves x alone and moves the hero more than a unit in half a second.
+        Run("press w", "wait 0.5", "release w", "wait 0.1");
+        Near(x, hero.transform.position.x, 0.01f);
+        Assert.True(hero.transform.position.y > y + 1f);
     }
 
     [Fact]
@@ -45,6 +61,20 @@
     }
 
     [Fact]
+    public void DashGoesLeftWhenTheMouseIsLeftOfTheHero()
+    {
+        Click("Play");
+        MotionBlur blur = CameraFollow.instance.GetComponent<MotionBlur>();
+        // The mouse is to the left of the hero, so the same dash mirrors the rightward one.
+        Run("mouse 0 360", "press right", "wait 0.1", "release right");
+        Assert.Equal(0.8f, blur.blurAmount);
+        Wait(0.3f);
+        Assert.Equal(0f, blur.blurAmount);
+        Near(-4.2f, hero.transform.position.x, 0.4f);
+        Near(0f, hero.transform.position.y, 0.1f);
+    }
+
+    [Fact]
     public void FireSendsBulletsTowardTheAimAtMostEveryFireDelay()
     {
         Click("Play");
@@ -59,6 +89,18 @@
     }
 
     [Fact]
+    public void ShortTapFiresOneBulletTowardALeftAim()
+    {
+        Click("Play");
+        // A tap well under the fire delay fires exactly once, on the press, toward the left.
+        Run("mouse 0 360", "wait 0.3", "press left", "wait 0.1", "release left");
+        Bullet bullet = Assert.Single(All<Bullet>());
+        Assert.True(bullet.player && bullet.rigidbody2D.velocity.x < -20f);
+        Wait(1.5f);
+        Assert.Empty(All<Bullet>());
+    }
+
+    [Fact]
     public void BulletDiesAfterFiveHits()
     {
         Click("Play");
@@ -73,6 +115,19 @@
     }
 
     [Fact]
+    public void BulletSurvivesFourHits()
+    {
+        Click("Play");
+        // Coins at x = -2 ... -8 only. After four hits the bullet is still flying past x = -9.
+        for (int i = 1; i <= 4; i++)
+            Spawn<BonusCoin>(GameController.instance.coinPrefab, new Vector3(-2f * i, 5f, 0f));
+        Bullet bullet = Shoot(new Vector3(0f, 5f, 0f), new Vector3(1f, 5f, 0f), true);
+        WaitFor(() => bullet == null || bullet.transform.position.x < -9f, 1f);
+        Assert.False(bullet == null);
+        Assert.Equal(4, GameController.instance.coins.Count);
+    }
+
+    [Fact]
     public void EnemyBulletTakesALifeAndTheLastOneEndsTheGame()
     {
         Click("Play");
@@ -87,6 +142,10 @@
         Assert.Equal(1f, hero.animation["hit"].weight);
         Assert.NotNull(hero.transform.FindChild("Blood(Clone)"));
         Assert.True(hero.transform.position.x < -0.1f);
+        // A hit that is not the last keeps the game running.
+        Assert.False(GameCommunication.paused);
+        Assert.True(menu.gameGUI.activeInHierarchy);
+        Assert.False(menu.youDiedAnimation.activeInHierarchy);
 
         GameController.instance.enemiesKilled = 2;
         GameController.instance.dotsGathered = 1;
@@ -118,6 +177,36 @@
     }
 
     [Fact]
+    public void PlayerBulletsDoNotHurtTheHero()
+    {
+        Click("Play");
+        // A player bullet on the same path as the enemy one passes the hero without harm.
+        Shoot(new Vector3(3f, 0f, 0f), new Vector3(4f, 0f, 0f), true);
+        Wait(0.3f);
+        Assert.Equal(6f, hero.currentHealth);
+        Assert.True(menu.full3.enabled);
+        Assert.Null(hero.transform.FindChild("Blood(Clone)"));
+        Assert.False(GameCommunication.paused);
+    }
+
+    [Fact]
+    public void SecondEnemyHitEmptiesTheThirdHeart()
+    {
+        Click("Play");
+        Shoot(new Vector3(3f, 0f, 0f), new Vector3(4f, 0f, 0f), false);
+        Wait(0.3f);
+        Assert.Equal(5f, hero.currentHealth);
+        Wait(2f);
+        // Aimed from wherever the first knockback left the hero.
+        Shoot(hero.transform.position + new Vector3(3f, 0f, 0f), hero.transform.position + new Vector3(4f, 0f, 0f), false);
+        Wait(0.3f);
+        Assert.Equal(4f, hero.currentHealth);
+        Assert.False(menu.full3.enabled);
+        Assert.False(menu.half3.enabled);
+        Assert.False(GameCommunication.paused);
+    }
+
+    [Fact]
     public void HudPointsFollowKillsAndDots()
     {
         Click("Play");
